The consignment example never checks whether its steps worked. Only the refused delivery note looks at an insert's result. The rack, item, bill type, arrival bill and delivery note saves can all fail silently, and the run still prints bill numbers, balances and stock as if nothing went wrong. The refused note's printout also mixes in messages from earlier saves, and if the oversized note were accepted the run would say nothing. The example should compare each step with what the flow ought to leave: saves that succeed, balances of 10 and 5, then 6 and 3 after the first note, and matching stock. It should stop at the first mismatch with a clear message and a failing exit code, so it can serve as a check of a database setup.

Main builds one consignment flow and prints what it sees. Nearly every save discards its result. The rack goes through new CNRack().insert with a shared errorData. Items and the group go through saveItem, which passes a fresh ErrorData and ignores the bool. Bill types go through saveBillType, which does the same. The arrival bill and the first delivery note call their inserts and move straight on to print a bill number. Only the note asking for 100 of each reads the result, and only to print the refusal.

Two problems follow. If the sample rows are missing or any insert is refused, the later queries run against rows that never reached the database. The program then prints an empty pending list, "among them: False" and a stock figure, with nothing to say where things broke. The other problem is the single errorData shared by Main. Its comment already admits that messages pile up, so the "Refused:" line repeats whatever the rack, arrival bill and delivery note logged before the real reason for the refusal.

I want the example to check each step against what the flow should produce and to stop at the first step that goes wrong. Every expected value follows from the quantities the example chooses. The arrival bill brings 10 pepper and 5 cardamom. The first note takes 4 and 2, so 6 and 3 should stay pending. The oversized note must be refused and must not change those balances. Current stock, closing stock and party-wise stock should then show 6 and 3 for the two new items.

The quantities are literals in two places today, `new decimal[] { 10, 5 }` and `new decimal[] { 4, 2 }`. I lift them into `arrived` and `delivered` at the top of Main, with `left` computed from their difference, so the checks and the bills draw on the same numbers. The comments that spell out 10 − 4 = 6 and 5 − 2 = 3 stay true.

For saves I add a small generic `save<T>(string what, T ds, Func<T, ErrorData, bool> insert)`. It gives each insert its own ErrorData and, on a false result, ends the run with the insert's messages. I place the dataset before the delegate so T is inferred from the dataset and the method group then binds against a fixed type. saveItem already passes `new CNItem().insert` as a `Func<CNItemDS, ErrorData, bool>`, which shows these inserts return bool. CNDNote's insert is used in an `if`, so it does too. I expect CNRack, CNBillSet and CNABill to follow the same shape, but that still has to be confirmed when it compiles. Sharing one ErrorData across saves is the cause of the mixed messages, so with a fresh one per save the shared `errorData` in Main goes away along with its comment.

Ending the run is a `fail` helper that writes "Failed: " and the message to the error stream and calls Environment.Exit(1). I considered throwing, but an unhandled exception prints a stack trace that buries the message, and an example run by hand or from a script reads better with one line and an exit code. A clean run still ends with exit code 0, and I add a closing line saying every step matched. Because the compiler does not know `fail` never returns, I keep an `else` after it wherever the following code would index with a bad position.

Values from the database come back as objects: BalQty cells and the result of getCurrentCNItStock, which is only ever concatenated into a string today. An `expect` helper compares such a value with a decimal through Convert.ToDecimal and treats null or DBNull as a mismatch. I store getCurrentCNItStock's result in an object first, so whatever numeric or string type it returns still boxes and converts.

The pending items of the arrival bill are read and checked three times in the new flow, so I move that read into `checkPending`. It prints each line exactly as the loop does now, two spaces, ItName, BalQty and " pending". It maps each line to its item's index in itemIds and fails on a line whose ConsItemId is not one of them. It then compares the summed balance per item with the expected array. An item with no pending line sums to 0 and fails against 10 or 5. That also guarantees every slot of consRefMIds is filled before addBill reads it, whereas today a missing line would leave a null ConsRefMId on a delivery line. Main keeps its own loop that stores each line's ConsRefMId at its item's index, so that comment stays where it is.

The pending-bill check keeps the Select on TrackNo, computes the boolean once, still prints it in the same sentence, and fails when it is false. After the first note, checkPending runs with `left` and should see 6 and 3. After the refused note it runs again with `left`, because a refusal that still wrote part of the lines would show up as a lower balance.

The oversized note gets its own ErrorData. If the insert returns true, the run fails with a message saying the note of 100 of each was accepted. That case is worse than the silence today, since it would leave negative stock. Otherwise "Refused: " is printed with only that note's messages. The comment about the false result is rewritten to say the reason now comes from the note's own ErrorData.

Closing stock and party-wise stock rows carry ItName but no item id. The names are unique per run because of the `run` suffix, so I keep them in an `itemNames` array and pass its entries to saveItem instead of the inline strings. `checkStock` maps each row to an index by ItName, fails on a name this run did not create, compares BalQty with `left`, and fails if an item has no row at all. The printing loops stay as they are, and the check runs after each one. That way the printed rows are visible before any failure message.

For example, take a database without the LOC1 location. Today the rack insert returns false, its messages sit in errorData, and the run goes on to print "Arrival bill …", a pending count, and later a "Refused:" line that starts with the rack's messages. With the new lines the first output is "Failed: Rack <run> was not saved: " followed by the rack insert's messages, and the process exits with 1. On a correct setup the output keeps today's lines, such as "  Pepper <run>: 10 pending" and "  Cardamom <run>: 5 pending". The pending lines are printed again after the first note and after the refusal, showing 6 and 3 each time. The run ends with the new success line.

There are edge cases I accept. If closing or party-wise stock ever splits one item over several rows, each row would need to equal the full balance and the check would fail. This flow uses one rack and one party, so one row per item is expected, but it is worth confirming against the stock queries. A test run should pin down that a clean database gives exit code 0 with 10/5, then 6/3 twice, and stock of 6 and 3. Removing a sample row should give exit code 1 with a message naming the step that failed.

saveItem's summary claims the insert's result is not looked at, which will no longer be true, so it is reworded. Nothing outside this example calls into it, so no other code is affected.

@@ -3,7 +3,8 @@
  * bill types, then an arrival bill, a delivery note against it and a note asking for more than is
  * left, ending with the stock. Each save builds its rows in a typed DataSet through the add
  * helpers and hands the DataSet to the matching insert. Ids are set on the rows before the save,
- * so later steps read them straight from the rows.
+ * so later steps read them straight from the rows. Every step is checked against what the flow
+ * should leave, and the first one that goes wrong ends the run with exit code 1.
  */
 using System;
 using System.Data;
@@ -29,78 +30,124 @@
 
         static void Main()
         {
-            // Shared by every save in Main, so its messages pile up; the refused note's printout
-            // also lists anything logged by the earlier saves.
-            ErrorData errorData = new ErrorData();
+            // Quantities pair with itemIds by index, pepper first and cardamom second; left is
+            // what the first delivery note should leave pending and in stock.
+            decimal[] arrived = { 10, 5 }, delivered = { 4, 2 }, left = new decimal[arrived.Length];
+            for (int i = 0; i < left.Length; i++)
+                left[i] = arrived[i] - delivered[i];
 
             CNRackDS rackDS = new CNRackDS();
             DataRow rack = addRow(rackDS.Tables["ConsRack"]);
             rack["Name"] = "Rack " + run;
-            new CNRack().insert(rackDS, errorData);
+            save("Rack " + run, rackDS, new CNRack().insert);
 
             // The group is saved in the same CNItemDS shape with no parent, and both items then
             // take its id as ItParentId.
             string groupId = saveItem(new CNItemGroup().insert, "Spices " + run, null);
-            string[] itemIds = { saveItem(new CNItem().insert, "Pepper " + run, groupId),
-                                 saveItem(new CNItem().insert, "Cardamom " + run, groupId) };
+            // The stock queries name items only by ItName, so the names are kept for the checks.
+            string[] itemNames = { "Pepper " + run, "Cardamom " + run };
+            string[] itemIds = { saveItem(new CNItem().insert, itemNames[0], groupId),
+                                 saveItem(new CNItem().insert, itemNames[1], groupId) };
             string arrivalTypeId = saveBillType("Arrival " + run);
             string deliveryTypeId = saveBillType("Delivery " + run);
 
             // Goods received from the party: 10 of pepper and 5 of cardamom
             CNABillDS aBillDS = new CNABillDS();
-            // Quantities pair with itemIds by index, 10 for pepper and 5 for cardamom; arrival
-            // lines get no ConsRefMId, as they draw on no earlier bill.
-            DataRow aBill = addBill(aBillDS, arrivalTypeId, rack["ConsRackID"], itemIds, new decimal[] { 10, 5 }, null);
-            new CNABill().insert(aBillDS, errorData);
+            // arrived gives 10 for pepper and 5 for cardamom; arrival lines get no ConsRefMId, as
+            // they draw on no earlier bill.
+            DataRow aBill = addBill(aBillDS, arrivalTypeId, rack["ConsRackID"], itemIds, arrived, null);
+            save("Arrival bill", aBillDS, new CNABill().insert);
             Console.WriteLine("Arrival bill " + aBill["BillNo"]);
 
             // The party's pending arrival bills and their items
             CNABill cnABill = new CNABill();
             DataTable pendingBills = cnABill.getPendingABillByPartyMastID(PartyId, PartySubId, LocId).Tables[0];
             // Select on TrackNo with the new bill number prints True when exactly one pending row
-            // matches it.
+            // matches it; anything else ends the run.
+            bool aBillPending = pendingBills.Select("TrackNo = '" + aBill["BillNo"] + "'").Length == 1;
             Console.WriteLine("Pending arrival bills of the party: " + pendingBills.Rows.Count + ", "
-                + aBill["BillNo"] + " among them: " + (pendingBills.Select("TrackNo = '" + aBill["BillNo"] + "'").Length == 1));
-            DataTable pendingItems = cnABill.getPendingABIllByConsABillMID(aBill["ConsABillMID"].ToString()).Tables[0];
+                + aBill["BillNo"] + " among them: " + aBillPending);
+            if (!aBillPending)
+                fail("Arrival bill " + aBill["BillNo"] + " is not pending exactly once");
+            // Every item must be pending with all it arrived with, so each one gets a ConsRefMId.
+            DataTable pendingItems = checkPending(cnABill, aBill, itemIds, arrived);
             string[] consRefMIds = new string[itemIds.Length];
             foreach (DataRow pendingItem in pendingItems.Rows)
-            {
-                Console.WriteLine("  " + pendingItem["ItName"] + ": " + pendingItem["BalQty"] + " pending");
                 // Puts each pending line's ConsRefMId at its item's index in itemIds, so addBill
                 // pairs every delivery line with the arrival line of the same item.
                 consRefMIds[Array.IndexOf(itemIds, pendingItem["ConsItemId"].ToString())] = pendingItem["ConsRefMId"].ToString();
-            }
 
             // Goods given back: 4 of pepper and 2 of cardamom, then 100 of each, more than is left
             CNDNoteDS dNoteDS = new CNDNoteDS();
             // Each delivery line carries the ConsRefMId it draws on: 4 of the 10 pepper and 2 of
             // the 5 cardamom.
-            DataRow dNote = addBill(dNoteDS, deliveryTypeId, rack["ConsRackID"], itemIds, new decimal[] { 4, 2 }, consRefMIds);
+            DataRow dNote = addBill(dNoteDS, deliveryTypeId, rack["ConsRackID"], itemIds, delivered, consRefMIds);
             addLink(dNoteDS, dNote, aBill["ConsABillMID"]);
-            new CNDNote().insert(dNoteDS, errorData);
+            save("Delivery note", dNoteDS, new CNDNote().insert);
             Console.WriteLine("Delivery note " + dNote["BillNo"]);
+            // The arrival bill stays pending with what the note left of each item.
+            checkPending(cnABill, aBill, itemIds, left);
 
             CNDNoteDS tooMuchDS = new CNDNoteDS();
             // Asks 100 of each when only 10 − 4 = 6 pepper and 5 − 2 = 3 cardamom remain after the
             // first note; this note gets no ConsABills row.
             addBill(tooMuchDS, deliveryTypeId, rack["ConsRackID"], itemIds, new decimal[] { 100, 100 }, consRefMIds);
-            // A false result marks the refusal; the reason comes back in errorData, not as an
-            // exception.
-            if (!new CNDNote().insert(tooMuchDS, errorData))
-                Console.WriteLine("Refused: " + string.Join("; ", errorData.errorMessages));
+            // A false result marks the refusal; the reason comes back in the note's own ErrorData,
+            // not as an exception, so the printout lists only this note's messages. A note that is
+            // taken ends the run, as it would leave less than nothing of each item.
+            ErrorData tooMuchErrors = new ErrorData();
+            if (new CNDNote().insert(tooMuchDS, tooMuchErrors))
+                fail("Delivery note of 100 of each was accepted");
+            Console.WriteLine("Refused: " + string.Join("; ", tooMuchErrors.errorMessages));
+            // The refusal must leave the balances as the first note left them.
+            checkPending(cnABill, aBill, itemIds, left);
 
             CNStatus cnStatus = new CNStatus();
             CNItem cnItem = new CNItem();
-            foreach (string itemId in itemIds)
-                Console.WriteLine("Stock of " + cnItem.getCNItNameByConsItemId(itemId) + ": "
-                    + cnStatus.getCurrentCNItStock(itemId, LocId, null, null, null, null));
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                object current = cnStatus.getCurrentCNItStock(itemIds[i], LocId, null, null, null, null);
+                Console.WriteLine("Stock of " + cnItem.getCNItNameByConsItemId(itemIds[i]) + ": " + current);
+                expect("Stock of " + itemNames[i], current, left[i]);
+            }
             // SQL fragment naming the two new items; the ids are hex strings from NewPrimaryID, so
             // they contain no quote.
             string itemFilter = "ConsRefDetAll.ConsItemId IN ('" + itemIds[0] + "', '" + itemIds[1] + "')";
-            foreach (DataRow stock in cnStatus.getClosingStock(itemFilter).Tables[0].Rows)
+            DataTable closingStock = cnStatus.getClosingStock(itemFilter).Tables[0];
+            foreach (DataRow stock in closingStock.Rows)
                 Console.WriteLine("Closing stock " + stock["ItName"] + ": " + stock["BalQty"]);
-            foreach (DataRow stock in cnStatus.getStockPartyWise(itemFilter).Tables[0].Rows)
+            checkStock("Closing stock", closingStock, itemNames, left);
+            DataTable partyStock = cnStatus.getStockPartyWise(itemFilter).Tables[0];
+            foreach (DataRow stock in partyStock.Rows)
                 Console.WriteLine("Stock of " + stock["PartyName"] + " (" + stock["AcNo"] + "), " + stock["ItName"] + ": " + stock["BalQty"]);
+            checkStock("Party-wise stock", partyStock, itemNames, left);
+            Console.WriteLine("Every step left what the flow expects.");
+        }
+
+        /// <summary>
+        /// Runs one insert with its own ErrorData and ends the run when it fails, printing what the
+        /// insert reported, so no later step builds on rows that never reached the database.
+        /// </summary>
+        static void save<T>(string what, T ds, Func<T, ErrorData, bool> insert)
+        {
+            ErrorData errorData = new ErrorData();
+            if (!insert(ds, errorData))
+                fail(what + " was not saved: " + string.Join("; ", errorData.errorMessages));
+        }
+
+        // Ends the run with exit code 1; a run where every check holds exits with 0.
+        static void fail(string message)
+        {
+            Console.Error.WriteLine("Failed: " + message);
+            Environment.Exit(1);
+        }
+
+        // Compares a value read from the database, such as a BalQty cell, with the decimal the
+        // flow should leave; null and DBNull count as a mismatch.
+        static void expect(string what, object actual, decimal expected)
+        {
+            if (actual == null || actual == DBNull.Value || Convert.ToDecimal(actual) != expected)
+                fail(what + " is " + actual + ", expected " + expected);
         }
 
         // A new row with its id and the columns every record carries; a line of a bill gets them
@@ -131,8 +178,8 @@
         }
 
         /// <summary>
-        /// Saves one ConsItem row through the given insert and returns its id, which exists before
-        /// the save; the insert's result and its own ErrorData are not looked at.
+        /// Saves one ConsItem row through the given insert, ending the run if the insert fails, and
+        /// returns its id, which exists before the save.
         /// </summary>
         static string saveItem(Func<CNItemDS, ErrorData, bool> insert, string name, string parentId)
         {
@@ -140,7 +187,7 @@
             DataRow item = addRow(itemDS.Tables["ConsItem"]);
             item["ItName"] = name;
             item["ItParentId"] = parentId;
-            insert(itemDS, new ErrorData());
+            save(name, itemDS, insert);
             return item["ConsItemID"].ToString();
         }
 
@@ -157,7 +204,7 @@
             billTypeSet["BillTypeSetId"] = BusinessHelper.NewPrimaryID("BillTypeSet");
             billTypeSet["AllMastId"] = billType["AllMastId"];
             billSetDS.Tables["BillTypeSet"].Rows.Add(billTypeSet);
-            new CNBillSet().insert(billSetDS, new ErrorData());
+            save(name, billSetDS, new CNBillSet().insert);
             return billType["AllMastId"].ToString();
         }
 
@@ -199,5 +246,47 @@
             link["AcmastId"] = PartyId;
             link["AcSubId"] = PartySubId;
         }
+
+        // The pending lines of the arrival bill, printed and checked against the balance each item
+        // should have left; every line must belong to one of itemIds, and an item without a line
+        // counts as 0 pending.
+        static DataTable checkPending(CNABill cnABill, DataRow aBill, string[] itemIds, decimal[] expected)
+        {
+            DataTable pendingItems = cnABill.getPendingABIllByConsABillMID(aBill["ConsABillMID"].ToString()).Tables[0];
+            decimal[] balances = new decimal[itemIds.Length];
+            foreach (DataRow pendingItem in pendingItems.Rows)
+            {
+                Console.WriteLine("  " + pendingItem["ItName"] + ": " + pendingItem["BalQty"] + " pending");
+                int index = Array.IndexOf(itemIds, pendingItem["ConsItemId"].ToString());
+                if (index < 0)
+                    fail("Arrival bill " + aBill["BillNo"] + " has a pending line for item " + pendingItem["ConsItemId"]);
+                else
+                    balances[index] += Convert.ToDecimal(pendingItem["BalQty"]);
+            }
+            for (int i = 0; i < itemIds.Length; i++)
+                expect("Pending balance of item " + itemIds[i], balances[i], expected[i]);
+            return pendingItems;
+        }
+
+        // Each stock row must name an item of this run and carry its expected BalQty, and every
+        // item must have a row.
+        static void checkStock(string what, DataTable stockTable, string[] itemNames, decimal[] expected)
+        {
+            bool[] seen = new bool[itemNames.Length];
+            foreach (DataRow stock in stockTable.Rows)
+            {
+                int index = Array.IndexOf(itemNames, stock["ItName"].ToString());
+                if (index < 0)
+                    fail(what + " lists " + stock["ItName"] + ", which this run did not create");
+                else
+                {
+                    seen[index] = true;
+                    expect(what + " of " + stock["ItName"], stock["BalQty"], expected[index]);
+                }
+            }
+            for (int i = 0; i < itemNames.Length; i++)
+                if (!seen[i])
+                    fail(what + " has no row for " + itemNames[i]);
+        }
     }
 }
